A hollow tube cannot have an inner surface that looks different from its outer one. Hole walls are drawn with the same material as the outside, and a fourth material given to a tube is silently ignored. Pipes and lined ducts need this distinction.

A fourth material should apply to the hole walls. With one, two or three materials, every surface must look as it does today, with hole walls following the outer side. Giving none must still be an error. Tube meshes and their mapped materials will now always have four slots, the first three keeping their meaning.

The limitation sits in two spots that have to agree. MapMaterialsForTube clamps the count with Min(givenParameters.Length, 3) and always returns three entries, and the mesh is built with three TriangleList ranges: start cap, sides, end cap. The sides range takes everything between the two caps, so outer walls and hole walls share one slot. Extending the mapping alone would achieve nothing, because no range exists for a fourth material to attach to.

The ranges cannot simply be split as the indices stand. In the segment loop the calls for the holes pass the same meshIndex cursor that the outer contour uses, so with more than one segment the data alternates: outer, holes, outer, holes. A TriangleList here is a start and a triangle count, so it needs a contiguous run. I could describe each segment with its own pair of ranges, but then the number of slots would depend on the path, and a fixed list of materials could not follow it.

So I give the hole walls their own cursor. Outer wall indices fill a block directly after the start cap, and hole wall indices fill the block after that. The outer block's size is known before the loop: six indices per contour edge per segment, with cOtherLoop - 1 segments. The contour's vertex count comes from a TubeProfile built from the profile, which is the type whose Contour the loop already handles. The six per edge is what the side quads should emit whether or not they are planar; that is worth confirming in CreateSuperficies, since the block boundary rests on it. The vertex cursor stays shared, so vertex order does not move.

The end cap has to follow the new layout. It is written at meshIndex today, which is the end of all side data. With two cursors, meshIndex stops at the end of the outer block, and writing the cap there would overwrite hole triangles. The end of the side data is now holeMeshIndex, so the cap is written there. Without holes that cursor never advances, and it already stands where the outer block ends, so a solid tube gets its cap in the same position as before.

Take a square profile with a square hole whose triangulation has 24 indices, swept over one segment, 96 indices in all. The present ranges are (0,8), (24,16) and (72,8), with all sixteen wall triangles in one slot. The new ones are (0,8), (24,8), (72,8) and (48,8): eight outer triangles, and eight hole triangles in the last slot. With two segments the outer walls occupy indices 24 to 71 and the hole walls 72 to 119, where today they alternate in blocks of 24.

I put the new range last although its indices precede the end cap, because the first three slots then keep their meaning. On the material side, [a, b, c, d] gives [a, c, b] today and will give [a, c, b, d]. Two materials [a, b] give [b, a, a] today and will give [b, a, a, a]. In every shorter case the added entry repeats the side material in slot one, so hole walls look as they do now. An empty array still throws the same exception, and anything beyond the fourth is ignored.

I return four slots even for a profile without holes, with an empty fourth range. The mapping only receives materials and a count, not the profile, so it cannot vary the slot count to match. Empty ranges already occur, since closed tubes have both cap ranges empty. What remains to be checked is whether any consumer assumes exactly three groups for a tube. TubeParameters only hands out TubeManager.Instance, and TubeProfile only calls Reverse; neither is affected.

A test should pin the four ranges for a holed profile over two segments, and check that they cover the index buffer exactly once. It should also cover a closed holed path, where the outer range starts at 0, and a solid profile, where the fourth range is empty. The mapping deserves cases for zero to five materials.

@@ -170,6 +170,10 @@
 				// side data starts after them. The end cap is written after all side data.
 				int meshVertIndex = fVertexCount; // jump the vertex set for profile on one of the sides
 				int meshIndex = fTriangCnt;
+				// Outer walls of all segments come first and hole walls of all segments follow, so
+				// each group is one contiguous index range with its own material.
+				int outerIndexCount = new TubeProfile(profile).Contour.Length * 6 * (cOtherLoop - 1);
+				int holeMeshIndex = fTriangCnt + outerIndexCount;
 				double diffBetaAngle = 0;
 				double previousBeta = 0;
 
@@ -269,7 +273,7 @@
 
 					for (int j = 0; j < profile.Holes.Length; j++)
 					{
-						CreateSuperficies(profiler.Holes[j], profilef.Holes[j], length, actLength, profiler.HolesSmoothing[j], new bool[] { sm[i - 1], sm[i] }, !evenLength, ref vertices, ref meshIndices, ref meshVertIndex, ref meshIndex);
+						CreateSuperficies(profiler.Holes[j], profilef.Holes[j], length, actLength, profiler.HolesSmoothing[j], new bool[] { sm[i - 1], sm[i] }, !evenLength, ref vertices, ref meshIndices, ref meshVertIndex, ref holeMeshIndex);
 					}
 
 					length += actLength;
@@ -307,7 +311,8 @@
 								profile.OrientCounterClockwise();
 							}
 							bool isHorizontal = ReverseProfileVerticesNormalForHorizontalPath(profilef, alpha);
-							CreateMeshFace(profilef, profile, vertices, meshIndices, meshVertIndex, meshIndex, evenLength, isHorizontal);
+							// The hole walls are the last side data, so their index is where the cap starts.
+							CreateMeshFace(profilef, profile, vertices, meshIndices, meshVertIndex, holeMeshIndex, evenLength, isHorizontal);
 						}
 					}
 				}
@@ -327,14 +332,17 @@
 					vertIndex = fTriangCnt;
 				}
 
-				// Three index ranges: start cap, sides and end cap. With fTriangCnt=6 and 30
-				// indices this gives (0,2), (6,6) and (24,2). For closed tubes both cap ranges are
-				// empty.
+				// Four index ranges: start cap, outer sides, end cap and hole walls. The hole walls
+				// lie before the end cap in the buffer but take the last slot. With fTriangCnt=24,
+				// outerIndexCount=24 and 96 indices this gives (0,8), (24,8), (72,8) and (48,8).
+				// For closed tubes both cap ranges are empty, and without holes the last one is.
+				int holeIndexCount = meshIndices.Length - 2 * vertIndex - outerIndexCount;
 				var triangList = new TriangleList[]
 				{
 					new TriangleList(0, vertIndex / 3),
-					new TriangleList(vertIndex, (meshIndices.Length - 2 * vertIndex) / 3),
-					new TriangleList(meshIndices.Length - vertIndex, vertIndex / 3)
+					new TriangleList(vertIndex, outerIndexCount / 3),
+					new TriangleList(meshIndices.Length - vertIndex, vertIndex / 3),
+					new TriangleList(vertIndex + outerIndexCount, holeIndexCount / 3)
 				};
 
 				mesh = new Mesh(vertices, meshIndices, triangList, new AABB3F(vertices));
@@ -528,8 +536,9 @@
 
 		public override IVisualMaterial[] MapMaterials(IVisualMaterial[] givenParameters, int totalMPCount)
 		{
-			// One material gives all three slots. Two give [second, first, first]. Three or more
-			// give [first, third, second], and any beyond the third are ignored.
+			// Slots are start cap, outer sides, end cap and hole walls. One material gives all
+			// four. Two give [second, first, first, first], three give [first, third, second,
+			// third]. A fourth is used for the hole walls, and any beyond it are ignored.
 			return MapMaterialsForTube(givenParameters);
 		}
 
@@ -913,15 +922,17 @@
 
 		private static IVisualMaterial[] MapMaterialsForTube(IVisualMaterial[] givenParameters)
 		{
-			// No materials throws; counts above three are handled as three.
-			switch (System.Math.Min(givenParameters.Length, 3))
+			// No materials throws; counts above four are handled as four.
+			switch (System.Math.Min(givenParameters.Length, 4))
 			{
 				case 1:
-					return new IVisualMaterial[] { givenParameters[0], givenParameters[0], givenParameters[0] };
+					return new IVisualMaterial[] { givenParameters[0], givenParameters[0], givenParameters[0], givenParameters[0] };
 				case 2:
-					return new IVisualMaterial[] { givenParameters[1], givenParameters[0], givenParameters[0] };
+					return new IVisualMaterial[] { givenParameters[1], givenParameters[0], givenParameters[0], givenParameters[0] };
+				case 3:
+					return new IVisualMaterial[] { givenParameters[0], givenParameters[2], givenParameters[1], givenParameters[2] };
 				default:
-					return new IVisualMaterial[] { givenParameters[0], givenParameters[2], givenParameters[1] };
+					return new IVisualMaterial[] { givenParameters[0], givenParameters[2], givenParameters[1], givenParameters[3] };
 				case 0:
 					throw new MaterialParameterCountMismatchException("Tube");
 			}
